Presenter calls that take an object or string argument create temporary JNI references, and these are released only when the Java method returns normally. If Java throws, the exception reaches the managed caller but the references stay in the thread's local reference table. A managed thread that catches the failure and tries again keeps adding to that table and keeps the passed objects reachable. Attaching, saving state, restoring state, handling exit and setting the event listener should all tolerate failed calls without leaving references behind. Callers should still see the same exceptions and results.

The methods I care about are the ones that hand Java something other than a primitive: Attach, GenerateSaveState, HandleExit, RestoreFromSave and SetEventListener. Each makes a local reference for its argument, places it in a stack-allocated array of JValue, calls through Handle, and then calls DeleteLocalRef. The comment in Attach gives the motive: repeated calls must not fill the thread's local reference table. That promise is only half kept, because the deletion is an ordinary statement after the call.

CallVoidMethod and CallBooleanMethod turn a pending Java exception into a managed exception. When that happens, control leaves the method at the call itself, and nothing after it runs. So the deletion is skipped exactly when the caller is most likely to react by trying again. The exception itself is delivered properly; only the bookkeeping around it is lost.

How much this hurts depends on the thread. If the managed code runs inside a native method that Java called, the runtime frees the frame's local references once control returns to Java, and the leftovers are short-lived. On a thread that managed code started itself, there may be no such return for a long time. There the references accumulate, and each one also keeps its Java object from being collected.

Take GenerateSaveState with a valid options state, where the Java method throws on every attempt. Under the present lines, one attempt creates native_p0, the call throws, and DeleteLocalRef is never reached, so one reference remains. Ten caught attempts on the same managed thread leave ten. With the release guaranteed, each attempt creates one reference and gives it back while the exception is on its way out, so ten attempts leave none from these arguments.

HandleExit shows the same thing with a return value. For the input "back" with Java answering true, the present code stores true in __rm, deletes the string reference and returns true. If Java throws instead, __rm is never assigned and the new Java string stays referenced. Afterwards, the first case still returns true and still frees the string, and the second case passes on the same exception but frees the string as well.

The natural tool is try with finally around the use of the reference. A finally block runs on the normal path and on the throwing path, and it needs no knowledge of which exception occurred. I prefer it to catching and rethrowing, which would need the deletion written twice and could disturb the stack trace if done carelessly. The exception type, its message and the moment it reaches the caller do not change.

I also consider pushing a local reference frame around each call and popping it afterwards. That would cover any number of references, but it adds two JNI transitions per call and a capacity to choose, for methods that create at most two references. The code already names every reference it makes, so deleting those names directly is simpler and cheaper.

A shared helper taking the argument and the method ID is another possibility. The five methods differ just enough to make it awkward: one has two arguments, one builds a string and returns a boolean, and the pointer-based argument array does not travel nicely through a lambda. Keeping the protection inside each method leaves the signatures alone. IWebAdContractWebAdPresenterInvoker derives from this class, so it gets the better behaviour through the inherited methods without adapting to anything.

Attach needs more care than the rest because it makes two references. If the conversion of p1 throws, native_p0 already exists, so protecting only the Java call would still leave a hole. I therefore start native_p1 at IntPtr.Zero and do its conversion inside the protected region. The conversion of p0 can stay in front, since at that point there is nothing else to release if it fails.

That means the finally block can meet a zero native_p1. This is not a new situation for DeleteLocalRef: a null p1 already converts to a zero handle today, and that handle is already passed to the deletion on the ordinary path. So calling Attach with a real view and a null state behaves as before, and I see no reason to add a separate check for zero.

Placing the stackalloc inside the try block is legal in C#; the language forbids it only in catch and finally. The memory lasts until the method returns, so the array is valid throughout the Java call. Slot order in Attach has to stay as it is, p0 first and p1 second, because the existing comment ties it to the descriptor. In GenerateSaveState and RestoreFromSave the method ID lookup already happens before native_p0 is made, so a failed lookup leaves nothing to clean up.

In HandleExit the local __rm exists only so that the string can be freed before returning. Once the deletion sits in a finally block, returning the call's result directly is enough, because the value is computed before the finally block runs. The comment that explains __rm would then be false, so it has to be replaced with one describing the new order. The header comment should also say that references are deleted when Java throws, since that is now part of what each method guarantees.

SetEventListener deserves a thought about lifetime. The existing comment says that a Java object which stores the listener holds it from then on, independently of this local reference. Releasing in a finally block respects that: on success Java has its own hold, and on failure a leftover reference from this method would only keep the listener reachable from the calling thread for no purpose. If Java stored the listener before throwing, its own hold is unaffected.

A test would need a device or emulator and a Java presenter whose methods throw on demand. It should call each of the five methods repeatedly from one managed thread, far more often than the local reference table could absorb on runtimes that cap it, catch the exception each time, and confirm that the process survives and that the exception is the one Java raised. It should also pin the ordinary path: HandleExit returning both true and false unchanged, and Attach accepting a null state. A failure while converting p1 is harder to provoke, so that case probably rests on reading the code.

@@ -3,7 +3,8 @@
  * holds the static callbacks Java uses to reach a managed implementation of the same interface.
  * Each Java method has a matching pair. The public instance method looks up and caches a JNI
  * method ID, turns its arguments into local references, calls through Handle and then deletes
- * those references. The static n_ method turns incoming JNI handles back into managed objects and
+ * those references, also when the Java method throws; the exception still reaches the managed
+ * caller. The static n_ method turns incoming JNI handles back into managed objects and
  * forwards the call to the managed implementation. The Get...Handler methods build the delegates
  * that bind the n_ methods; these delegates are shared by all instances, while each instance keeps
  * only its own cached method IDs.
@@ -77,18 +78,25 @@
 			// The Java descriptor expects an AdView here, so p0 must be a Java object of that
 			// type, even though the managed parameter accepts any Java.Lang.Object.
 			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			IntPtr native_p1 = JNIEnv.ToLocalJniHandle (p1);
-			// The argument array lives on the stack, so it needs no heap allocation and is valid
-			// only during this call; slot order must match the descriptor (AdView first, then
-			// OptionsState).
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			JNIEnv.CallVoidMethod (Handle, id_attach, __args);
-			// Local references created for the call are released afterwards, so repeated calls do
-			// not fill the thread's local reference table.
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			IntPtr native_p1 = IntPtr.Zero;
+			// The second reference is made inside the try block, so the first one is released even
+			// if making the second one fails.
+			try {
+				native_p1 = JNIEnv.ToLocalJniHandle (p1);
+				// The argument array lives on the stack, so it needs no heap allocation and is
+				// valid only during this call; slot order must match the descriptor (AdView first,
+				// then OptionsState).
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				JNIEnv.CallVoidMethod (Handle, id_attach, __args);
+			} finally {
+				// Local references created for the call are released whether it returns or throws,
+				// so repeated calls do not fill the thread's local reference table. A zero handle,
+				// as a null argument gives, is fine here.
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		static Delegate cb_detach;
@@ -130,10 +138,15 @@
 			if (id_generateSaveState == IntPtr.Zero)
 				id_generateSaveState = JNIEnv.GetMethodID (class_ref, "generateSaveState", "(Lcom/vungle/warren/ui/state/OptionsState;)V");
 			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (Handle, id_generateSaveState, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (Handle, id_generateSaveState, __args);
+			} finally {
+				// A failed save releases its reference too, so the caller can try again without
+				// adding to the local reference table.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate cb_handleExit;
@@ -156,13 +169,17 @@
 			// NewString makes a new Java string local reference from the managed string, and it is
 			// deleted after the call just like an object argument.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			// The result is held in __rm so the string reference can be released before the method
-			// returns.
-			var __rm = JNIEnv.CallBooleanMethod (Handle, id_handleExit, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __rm;
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				// The result is computed before the finally block runs, so releasing the string
+				// reference does not affect the value the caller gets.
+				return JNIEnv.CallBooleanMethod (Handle, id_handleExit, __args);
+			} finally {
+				// The string was created only for this call, so it is released even when the Java
+				// method throws.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate cb_onViewConfigurationChanged;
@@ -198,10 +215,15 @@
 			if (id_restoreFromSave == IntPtr.Zero)
 				id_restoreFromSave = JNIEnv.GetMethodID (class_ref, "restoreFromSave", "(Lcom/vungle/warren/ui/state/OptionsState;)V");
 			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (Handle, id_restoreFromSave, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (Handle, id_restoreFromSave, __args);
+			} finally {
+				// A state that Java refuses to restore must not stay referenced by this thread, so
+				// the reference is released on failure as well.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate cb_setEventListener;
@@ -222,10 +244,15 @@
 			// A local reference is enough for the duration of the call; if Java stores the
 			// listener, the Java object holds it from then on, not this reference.
 			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (Handle, id_setEventListener, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (Handle, id_setEventListener, __args);
+			} finally {
+				// Released even when the call throws, so a failed registration does not keep the
+				// listener reachable from this thread.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate cb_start;
